The saved Facebook token and its state can be written on their own, but the only way to remove them is clearing the whole account, which also logs the player out. Unlinking Facebook should be possible while keeping the stored login account.

Right now SaveFaceBookToken and SaveFaceBookTokenState write the two Facebook keys independently of the account. GetFaceBookToken reads null and GetFaceBookTokenState reads 0 when those keys are missing. The only code that deletes them is ClearAccount, which first deletes AccountType and AccountToken. So a flow that wants to drop a stale or revoked Facebook link has two bad options. It can call ClearAccount, which forgets the login too. Or it can write a sentinel through the save methods, which leaves a token string behind. FBManager already saves state 1 and EnterPage casts the read state to FBTokenState. A clean reset to the "nothing saved" defaults is the missing piece.

I want a public method that deletes only LocalDataKey.FaceBookToken and LocalDataKey.FaceBookTokenState. ClearAccount should call it rather than repeat the two DeleteKey lines, so the Facebook clearing logic lives in one place. I prefer deleting the keys to saving a state value of 0 and an empty token, for two reasons. Deletion brings back exactly the defaults the getters already define. It also stays consistent with how every other Clear method in the class works. The keys have no actor id, so like the account keys they are shared on the device, and the new method needs no GetCurLoginedActorId lookup.

ClearAccount keeps its behaviour. It still deletes AccountType and AccountToken and then both Facebook keys, so after it GetAccountInfo reads type -1 with a null token, and both Facebook getters read null and 0. ClearUserLocalData goes through ClearAccount, so it is unaffected. I need to reword the comment in ClearAccount so it says the Facebook keys are removed through the new call.

Take an example. SaveAccount(someType, "abc"), SaveFaceBookToken("fb") and SaveFaceBookTokenState(1) have all run. Today the only way to get GetFaceBookTokenState back to 0 without saving a value is ClearAccount, and then GetAccountInfo returns type -1 and token null. With the new method, GetFaceBookToken returns null and GetFaceBookTokenState returns 0, while GetAccountInfo still returns someType and "abc". A test should pin down both outcomes. It should also check that ClearAccount still leaves all four keys absent.

@@ -92,6 +92,18 @@
         int state = PlayerPrefs.GetInt(LocalDataKey.FaceBookTokenState, 0);
 
         return state;
+    }
+
+    /// <summary>
+    /// Removes only the saved Facebook token and its state, leaving the account type and token
+    /// in place, so a Facebook link can be dropped without logging the player out.
+    /// </summary>
+    public bool ClearFaceBookToken()
+    {
+        PlayerPrefs.DeleteKey(LocalDataKey.FaceBookToken);
+        PlayerPrefs.DeleteKey(LocalDataKey.FaceBookTokenState);
+
+        return true;
     }
 	
 	public StageSelect GetLastSavedStageSelected()
@@ -205,12 +217,11 @@
 
 	public bool ClearAccount()
 	{
-        // Also removes both Facebook keys, so a cleared account reads back as type -1 with null
-        // tokens.
+        // Also removes both Facebook keys through ClearFaceBookToken, so a cleared account reads
+        // back as type -1 with null tokens.
         PlayerPrefs.DeleteKey(LocalDataKey.AccountType);
 		PlayerPrefs.DeleteKey(LocalDataKey.AccountToken);
-        PlayerPrefs.DeleteKey(LocalDataKey.FaceBookToken);
-        PlayerPrefs.DeleteKey(LocalDataKey.FaceBookTokenState);
+        ClearFaceBookToken();
 		
 		return true;
 	}
